A matchmaking request made while the connection is down is lost. The handler starts a reconnect, or sees one under way, shows a toast and forgets the request, so the player has to repeat the action once the socket is up.

Such a request should go out by itself when the connection opens. Repeating it while waiting must send only the newest one per event and packet type. Latency packets, and anything requested while the socket is paused, are still dropped. A request that has waited over ten seconds, or whose connection has ended, must not be sent.

The gap sits in the public SendToServerBinary. It stamps the packet type into the request, looks at the socket state, and only an Open manager leads to an emit. With no manager, or a Closed one, it calls ConnectToServer with the remembered address, shows a toast and returns. In the Initial, Opening, Paused and Reconnecting states it shows a toast and returns. On every one of those paths requestData simply goes out of scope.

The method's own summary says the caller must send again after the socket opens. That is awkward to do from outside, because SocketOpened only logs and lowers the event blocker. The handler already knows what was asked for and when the socket becomes usable, so it is the right place to join the two. Leaving it to callers means the same bookkeeping wherever a request is made.

So I want the handler to hold a request it cannot send yet and emit it from SocketOpened. The order inside SocketOpened matters. The blocker has to be lowered first, as it is now, and the waiting requests sent afterwards, because sending a non-latency request raises the blocker again while the reply is pending. The other way round, the UI would be unblocked with a request in flight, unlike a normal send.

What to hold is a real choice. Keeping the request object is shortest, but the caller still has a reference to it and may refill it for another purpose before the socket opens. An immediate send turns the request into bytes inside the call, so I do the same for a held one: the bytes are taken when the request is made. That means splitting the private send in two, one part that serializes and one that emits and raises the blocker. Both paths then share the emitting part, and the bytes on the wire are produced exactly as they are now.

Repeats need care. The toast stays, and a player who sees it will probably press the button again. If every press were queued, the server would get a burst of identical requests on connect. I therefore keep one held request per pair of event name and packet type, and a newer one replaces the older. The cost is that two different requests of the same type made while disconnected collapse into the last one. For actions a player repeats by hand, the last is the one that counts. Different types keep the order in which they were last made.

Latency packets are excluded. The code already treats them apart by not raising the blocker for them, and a latency probe sent after a wait would measure the wait. They keep today's behaviour: a latency packet sent with a Closed manager still starts a reconnect, and is then dropped.

Paused is the one state where I keep dropping. Holding only makes sense if a later connect event will release the request, and leaving Paused probably does not raise one, since the connection itself is not being made anew. A request held there could sit until some unrelated reconnect. The player gets the same toast as today and nothing is sent later by surprise. Initial, Opening and Reconnecting should all end in a connect event when they succeed.

A held request also must not live too long. Reconnecting can drag on, and a matchmaking request that fires long after the player has moved to another screen is worse than a lost one. I give it ten seconds, checked at the moment the socket opens, and log a warning when one is discarded. The number is a judgement: long enough for an ordinary connect, short enough that the player is probably still waiting. I measure with Environment.TickCount rather than the wall clock, so changing the device time has no effect. Subtracting two ticks as ints also survives the counter wrapping: from 2147483000 to -2147482296 the difference is still 2000.

The end of a connection has to clear what is waiting. DisconnectFromServer does so before it calls Disconnect, and SocketConnectionClosed does so before it runs the disconnect callback. Clearing first matters because MatchmakingServerManager registers DisconnectedServer as that callback; if it ever makes a request of its own, that request belongs to the next connection and should survive. The settings popup also calls DisconnectFromServer, and after that deliberate disconnect nothing asked for earlier should reach the server.

In the Closed case of SendToServerBinary, DisconnectFromServer runs first and then ConnectToServer, so the new request must be held after both, or it would be wiped at once. Holding after ConnectToServer also gives a simple check. If no address has ever been given, that call logs and returns, the manager is still null, and nothing will open a socket for this request. I hold only when a manager exists, so that case stays a plain drop with a toast. A malformed address throws before the hold is reached, so nothing is left behind there either.

Take a null manager with a remembered address and a non-latency request made at tick 500000. Today ConnectToServer opens the socket, the toast shows, and when the connect event arrives at tick 502000 SocketOpened lowers the blocker and nothing is emitted. With the change, the same connect event finds one held request aged 2000 milliseconds, which is not above 10000, so it is emitted and the blocker goes up again until the reply. If the player presses twice before the socket opens, the second replaces the first and still only one goes out.

If the connect event arrives at tick 512000 instead, the age is 12000, which is above 10000. The request is discarded with a warning, the blocker stays down, and the player sees what they see today. A request aged exactly 10000 is still sent, since the comparison is strictly greater.

One assumption still has to be checked against the socket library: that the manager already reports Open when the connect handler runs. It probably does, but Send would log an error and drop the data if not, and the blocker would still be raised with no reply coming. So the release step returns early unless the socket is open, leaving the requests held. I also copy the list and clear it before emitting, so each held request is handed to Send at most once even if something inside the loop throws or makes a new request.

Tests should pin down that a request made with no manager, and one made while Opening, is emitted exactly once after the connect event, with the bytes it had when requested even if the object is changed later. They should cover replacement by event and packet type, order across different types, latency and Paused never being held, the ten-second limit on both sides, and nothing being sent after a disconnect. The blocker should be up after the connect event when something was sent, and down when nothing was. A request made while Open should behave as it does now.

@@ -2,8 +2,9 @@
  * Keeps one Socket.IO connection to a matchmaking server and exchanges binary protocol packets
  * over it. ConnectToServer builds or reuses a SocketManager, wires five socket handlers, opens it
  * and raises a UI blocker. SocketOpened, SocketConnectionClosed or the next binary reply later
- * lowers that blocker. SendToServerBinary checks the socket state first: with no open socket it
- * reconnects instead of sending, otherwise it serializes the request and emits it. Replies are
+ * lowers that blocker. SendToServerBinary checks the socket state first: with an open socket it
+ * serializes the request and emits it, otherwise it reconnects if needed and holds the serialized
+ * request until SocketOpened sends it. Replies are
  * deserialized and offered to registered delegates in order until one returns true. Plain events
  * go to a second delegate list, except "serverError", which ServerError turns into a popup or
  * toast.
@@ -51,6 +52,28 @@
         private List<ResponseBinaryFromServer> _binaryResponseDelegateList = new List<ResponseBinaryFromServer>();
         private List<ResponseFromServer> _responseDelegateList = new List<ResponseFromServer>();
 
+        /// <summary>
+        /// A request made while the socket was not open. It is serialized when it is made, so later
+        /// changes to the caller's object do not reach it.
+        /// </summary>
+        private class HeldRequest
+        {
+            public string EventName;
+            public MatchmakingProtocol.PacketType PacketType;
+            public byte[] Data;
+            public int HeldAtTick;
+        }
+
+        /// <summary>
+        /// Milliseconds a held request stays valid; an older one is discarded when the socket opens.
+        /// </summary>
+        private const int HeldRequestLifetime = 10000;
+
+        /// <summary>
+        /// Requests waiting for SocketOpened, at most one per event name and packet type.
+        /// </summary>
+        private List<HeldRequest> _heldRequestList = new List<HeldRequest>();
+
         public SocketManager SocketManager { get { return _socketManager; } }
 
 		/// <summary>
@@ -143,6 +166,9 @@
                 return;
             }
 
+            // Held requests belong to the connection being given up. They are cleared before the
+            // callback runs, so a request made by the callback is kept.
+            _heldRequestList.Clear();
             _socketManager.Socket.Disconnect();
             _socketManager = null;
 
@@ -173,10 +199,11 @@
         }
 
         /// <summary>
-        /// Stamps the packet type into the request, then either sends it or drops it. With no
-        /// manager, or a Closed one, it starts a reconnect and the caller must send again after the
-        /// socket opens. In the Initial, Opening, Paused or Reconnecting state the request is
-        /// dropped and only a toast is shown.
+        /// Stamps the packet type into the request and sends it at once when the socket is Open.
+        /// With no manager, or a Closed one, it starts a reconnect and holds the request until
+        /// SocketOpened sends it. In the Initial, Opening or Reconnecting state the request is held
+        /// too. In the Paused state it is dropped and only a toast is shown. Latency packets are
+        /// never held.
         /// </summary>
         public void SendToServerBinary(string eventName, MatchmakingProtocol.PacketType packetType, MatchmakingProtocol.Request requestData)
         {
@@ -223,7 +250,13 @@
 					// Only the Closed case goes on to reconnect; every other state that is not
 					// Open returns here after its toast.
 					if (retry == false)
+					{
+						// Leaving Paused is not expected to raise a connect event, so a request
+						// held there might never be sent.
+						if (_socketManager.State != SocketManager.States.Paused)
+							HoldRequest(eventName, packetType, requestData);
 						return;
+					}
                 }
             }
 
@@ -233,34 +266,84 @@
                 // ever succeeded. ConnectToServer logs an error and returns, and the toast below
                 // still shows.
                 ConnectToServer(_serverURL);
+                // Still no manager means no connection was started, so nothing would ever send a
+                // held request.
+                if (_socketManager != null)
+                    HoldRequest(eventName, packetType, requestData);
                 MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(736), 0.75f);
                 return;
             }
 
             // Reached only when the manager is Open, so Send will emit the bytes.
-            SendToServerBinary(eventName, requestData);
-        }
-
-        /// <summary>
-        /// Serializes the request into a memory stream and emits the whole byte array as one
-        /// argument. The blocker is raised after the emit and lowered by the next binary reply;
-        /// latency packets leave the UI unblocked.
-        /// </summary>
-        private void SendToServerBinary(string eventName, MatchmakingProtocol.Request requestData)
-        {
-            byte[] sendByte;
+            EmitBinary(eventName, packetType, SerializeRequest(requestData));
+        }
+
+        private byte[] SerializeRequest(MatchmakingProtocol.Request requestData)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 MatchmakingProtocol.Request.Serialize(memoryStream, requestData);
-                sendByte = memoryStream.ToArray();
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Emits the whole byte array as one argument. The blocker is raised after the emit and
+        /// lowered by the next binary reply; latency packets leave the UI unblocked.
+        /// </summary>
+        private void EmitBinary(string eventName, MatchmakingProtocol.PacketType packetType, byte[] sendByte)
+        {
             Send(eventName, sendByte);
 
-			if (requestData.PacketType != MatchmakingProtocol.PacketType.latency)
-            {
-				GlobalUIEventBlocker.instance.SetEventBlocker(true, EventBlockType.PoorNetwork);
-			}
-		}
+            if (packetType != MatchmakingProtocol.PacketType.latency)
+            {
+                GlobalUIEventBlocker.instance.SetEventBlocker(true, EventBlockType.PoorNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the request for SocketOpened. A newer request with the same event name and packet
+        /// type replaces the older one, so repeated taps send only once.
+        /// </summary>
+        private void HoldRequest(string eventName, MatchmakingProtocol.PacketType packetType, MatchmakingProtocol.Request requestData)
+        {
+            if (packetType == MatchmakingProtocol.PacketType.latency)
+                return;
+
+            HeldRequest request = new HeldRequest();
+            request.EventName = eventName;
+            request.PacketType = packetType;
+            request.Data = SerializeRequest(requestData);
+            request.HeldAtTick = Environment.TickCount;
+
+            _heldRequestList.RemoveAll(held => held.EventName == eventName && held.PacketType == packetType);
+            _heldRequestList.Add(request);
+        }
+
+        /// <summary>
+        /// Sends the held requests in order and discards those that waited too long. The list is
+        /// emptied first, so no request can go out twice.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            if (IsSocketOpen() == false)
+                return;
+
+            List<HeldRequest> requests = new List<HeldRequest>(_heldRequestList);
+            _heldRequestList.Clear();
+
+            for (int index = 0; index < requests.Count; index++)
+            {
+                HeldRequest request = requests[index];
+                // The int difference stays correct when TickCount wraps around.
+                if (Environment.TickCount - request.HeldAtTick > HeldRequestLifetime)
+                {
+                    Debug.LogWarning("[MatchmakingNetHandler] SendHeldRequests, Request is too old : " + request.PacketType);
+                    continue;
+                }
+                EmitBinary(request.EventName, request.PacketType, request.Data);
+            }
+        }
 
         /// <summary>
         /// Null and an already present delegate are ignored; delegate equality means the same
@@ -296,21 +379,24 @@
         }
 
         /// <summary>
-        /// Lowers the blocker raised by ConnectToServer.
+        /// Lowers the blocker raised by ConnectToServer, then sends the held requests, which raise
+        /// it again until a reply arrives.
         /// </summary>
         protected virtual void SocketOpened(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("	[MatchmakingNetHandler] Socket Open, Uri- " + socket.Manager.Uri);
             GlobalUIEventBlocker.instance.SetEventBlocker(false);
-        }
-
-        /// <summary>
-        /// Runs the disconnect callback, then lowers the blocker so the UI does not stay frozen
-        /// after the socket drops.
+            SendHeldRequests();
+        }
+
+        /// <summary>
+        /// Drops the held requests and runs the disconnect callback, then lowers the blocker so the
+        /// UI does not stay frozen after the socket drops.
         /// </summary>
         protected virtual void SocketConnectionClosed(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("	[MatchmakingNetHandler] Socket Closed, Uri- " + socket.Manager.Uri);
+            _heldRequestList.Clear();
             if (_disconnectDelegate != null)
             {
                 _disconnectDelegate();
